When SelectObjectAttachedFileAVC or SelectPedimentoByIdAVC fails, the exception that reaches the caller has lost the stack trace of the real failure in the data layer. Both lookups should let the original exception through with its trace intact, so failures can be diagnosed. Results and exception types must stay the same.

Both lookups create an AttachedFileAVCDAL, return what it gives back, and wrap those two statements in a try block whose catch only does throw e. That catch adds no message, cleans up nothing and translates nothing. It does have a side effect, though: in C#, throw e on a caught exception restarts its stack trace at the throw statement. The frames below the business method, which say where the data access failed, are gone from the trace by the time a page or service sees the exception.

I want to drop the try/catch from these two methods instead of switching to a bare throw. A bare throw would keep the deeper frames, but it would leave a handler that still does nothing. On .NET Framework it can also make this method's own frame report the line of the rethrow instead of the line of the DAL call. Without a handler, each body is just the two statements that matter, and the exception propagates untouched.

Take SelectPedimentoByIdAVC(7). If the DAL returns a string, the caller gets that same string under the present and the new lines. If the DAL call throws a SqlException, the caller now catches that SqlException with a trace whose deepest frame is SelectPedimentoByIdAVC, at the throw. With the new lines it catches the same SqlException, but the trace begins where the exception was first thrown and passes through the DAL. SelectObjectAttachedFileAVC behaves the same way, and a null result still comes back as null from either method.

The signatures stay as they are, so the pages that look up an attached file before inserting it, and the service that asks for a pedimento by idAVC, need no change. The one difference a caller can notice is the fuller StackTrace text, which matters only if something parses it, and that is unlikely. I keep the scope to the two lookups; the insert and delete operations can be judged separately. A test should make the DAL call fail and check that the exception type is unchanged and that its StackTrace includes a frame from AttachedFileAVCDAL.

@@ -47,15 +47,8 @@
         /// <returns></returns>
         public AttachedFileAVC SelectObjectAttachedFileAVC(AttachedFileAVC objAtFileAVC)
         {
-            try
-            {
-                AttachedFileAVCDAL dalAVC = new AttachedFileAVCDAL();
-                return dalAVC.SelectObjectAttachedFileAVC(objAtFileAVC);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            AttachedFileAVCDAL dalAVC = new AttachedFileAVCDAL();
+            return dalAVC.SelectObjectAttachedFileAVC(objAtFileAVC);
         }
 
         /// <summary>
@@ -82,15 +75,8 @@
         /// <returns></returns>
         public string SelectPedimentoByIdAVC(int idAVC)
         {
-            try
-            {
-                AttachedFileAVCDAL dalAVC = new AttachedFileAVCDAL();
-                return dalAVC.SelectPedimentoByIdAVC(idAVC);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            AttachedFileAVCDAL dalAVC = new AttachedFileAVCDAL();
+            return dalAVC.SelectPedimentoByIdAVC(idAVC);
         }
 
 
